The check that decides whether a message may be analyzed turns away only senders whose address begins with one of four exact no-reply spellings. Ordinary variants such as donotreply@host, noreply-alerts@host or alerts.no-reply@host, and mailer-daemon bounces, still count as analyzable, so AI requests go to mail nobody can answer. Automated mailboxes should be recognised whatever separators or letter case they use, and when the marker stands beside other words or digits. Real people must not be caught: only whole words count, and text after a plus sign is ignored. Addresses rejected today stay rejected.

The sender check in CanAnalyzeEmail is four StartsWith calls on the sender address, each ending in an at sign: "noreply@", "do-not-reply@", "no_reply@" and "no-reply@". The comparison ignores case, but otherwise the whole mailbox name has to equal one of those four spellings. The comment inside the block even says that "noreply-alerts@host" is not rejected, so the gap is known and simply left open.

The list is also uneven. It has the hyphenated form of "do not reply" but neither "donotreply" nor "do_not_reply", and it has no dotted form at all. Services pick separators freely and often put a department or product word before or after the marker. Adding more literals would mean listing every separator for every phrase, and it would still miss any name with an extra word. What matters is the phrase, not its punctuation, so I want to compare letters and treat everything else as a separator.

The obvious shortcut is to strip the separators and look for "noreply" anywhere in what remains. That goes wrong on real names: "juno.reply@host" collapses to "junoreply", which contains "noreply". Since the result of this method decides whether a person's message can be analyzed, a false rejection is worse than a missed robot. So a match has to begin where a word begins and end where a word ends, and the separators have to stay in place while I compare. A regular expression could express this, but it would need optional separators between the parts of every phrase, and a short loop over a span is easier to read.

The plan is a small array of markers written in lower case without separators: "noreply", "donotreply", "dontreply" and "mailerdaemon". IsAutomatedSender takes the address, isolates the mailbox name, and tries each marker at every position that does not directly follow a letter. StartsWithMarker walks the marker, skips non-letters in the mailbox name, compares in lower case, and finally requires that the next character is not a letter. I include the mailer daemon because a bounce notice is the same kind of mail: a machine wrote it and no one reads an answer. I leave out "postmaster", since a person may well write from that mailbox.

Take "Alerts.No-Reply@host". Under the present lines all four prefixes fail, because the address starts with "Alerts", so this check lets it through. Under the new ones the mailbox name is "Alerts.No-Reply". At the first position the letter "a" matches no marker, and the following positions are passed over while they follow a letter. At "No" the comparison takes "n" and "o", skips the hyphen, takes "reply" and reaches the end, so the method returns false for the message.

Now take "juno.reply@host". Today none of the prefixes fits, and the sender passes. In the new code the word starts are at "juno" and at "reply". Neither "j" nor "r" begins any marker, and the "no" inside "juno" is never tried because it follows a letter. The sender still passes, which is the result I want to hold on to.

The plus sign needs a decision. "no-reply+8431@host" is clearly automated, while "anna+noreply@host" is a person using a tag on her own mailbox. A tag describes routing rather than who writes, so I cut the mailbox name at the first plus sign before looking for markers. The first address is then rejected and the second is accepted. The cost is that something like "alerts+noreply@host" still passes, and I accept that in favour of not losing people's mail.

Everything rejected today has to stay rejected. Each of the four old prefixes reduces to "noreply" or "donotreply" once the separators are skipped, and the at sign marks the end of the word. I look for the last at sign, so an odd address with two of them keeps the earlier one inside the mailbox name, where it acts as a separator and still ends the match. An address with no at sign could not match the old prefixes, and the helper returns false for it too.

Digits count as separators because they are not letters, so "noreply2@host" is now rejected. A name run together without any boundary, such as "alertsnoreply@host", is not recognised, since nothing there distinguishes it from an ordinary word. That is the price of the whole-word rule, and it matches the behaviour such an address gets now.

The signature of CanAnalyzeEmail does not change, and the single-address check that follows the sender check is untouched. What a caller will notice is that more messages come back as not analyzable. The text extraction used by the AI service and by the personalization settings takes a mail directly, so this sender rule does not alter what it returns. Whether the interface hides or merely disables its AI actions on a false result probably depends on the callers, and is worth a quick look. The overview comment at the top should also mention the sender rule.

A test should pin the four old spellings in mixed case, then "donotreply", "do_not_reply", "noreply-alerts", "alerts.no-reply", "noreply2", "mailer-daemon" and "no-reply+8431" as rejected. On the other side, "juno.reply", "no.replying", "anna+noreply" and "alertsnoreply" should stay acceptable to this check, with the rest of the message chosen so that no other rule rejects it.

@@ -4,6 +4,8 @@
  * reads it on the thread pool and caps it at maxTokens characters. It yields null for messages
  * that need a decoder and on any failure. CanAnalyzeEmail runs a chain of early-return checks over
  * the mail item and its display info, and returns true only when none of them rejects the message.
+ * One of these checks recognises automated senders (no-reply mailboxes, mailer daemons) by the
+ * words in the mailbox name, whatever separators or letter case they are written with.
  */
 using RenriVel.Accounts;
 using RenriVel.Mail;
@@ -22,6 +24,10 @@
 
 public static class AICommonOperations
 {
+	// Phrases that mark a mailbox nobody reads, in lower case and without separators, because
+	// StartsWithMarker skips everything but letters in the mailbox name.
+	private static readonly string[] AutomatedSenderMarkers = { "noreply", "donotreply", "dontreply", "mailerdaemon" };
+
 	public static Task<string?> ExtractMailContent(IMail mail, int maxTokens, CancellationToken cancellationToken)
 	{
 		// Messages that need a decoder get a completed null result before any background work is
@@ -81,20 +87,63 @@
 			&& (mailInfo.Decoder?.Info?.IsEncrypted != true && !mailInfo.ContainsInlinePgp)))
 			return false;
 
-		//Don't analyze emails from some no-reply senders
-		if (mailItem.Envelope.Sender.Address.StartsWith("noreply@", StringComparison.OrdinalIgnoreCase) ||
-			mailItem.Envelope.Sender.Address.StartsWith("do-not-reply@", StringComparison.OrdinalIgnoreCase) ||
-			mailItem.Envelope.Sender.Address.StartsWith("no_reply@", StringComparison.OrdinalIgnoreCase) ||
-			mailItem.Envelope.Sender.Address.StartsWith("no-reply@", StringComparison.OrdinalIgnoreCase))
-		{
-			// The match is a case-insensitive prefix of the whole address, so "NoReply@host" is
-			// rejected but "noreply-alerts@host" is not.
+		//Don't analyze emails from no-reply and other automated senders
+		if (IsAutomatedSender(mailItem.Envelope.Sender.Address))
 			return false;
-		}
+
 		//Don't analyze keybook
 		if (mailItem.Envelope.Sender.EqualAddress(MailAddress.Create("keybook@zaltavik.com")))
 			return false;
 
 		return true;
 	}
+
+	// Looks for a marker among the words of the mailbox name, so "NoReply@host" and
+	// "alerts.no-reply@host" are automated but "juno.reply@host" is not.
+	private static bool IsAutomatedSender(string address)
+	{
+		var domainSeparator = address.LastIndexOf('@');
+		if (domainSeparator < 0)
+			return false;
+
+		// A "+tag" only routes the message and says nothing about who writes it.
+		var mailbox = address.AsSpan(0, domainSeparator);
+		var tagSeparator = mailbox.IndexOf('+');
+		if (tagSeparator >= 0)
+			mailbox = mailbox.Slice(0, tagSeparator);
+
+		for (var start = 0; start < mailbox.Length; start++)
+		{
+			// A marker must not begin in the middle of a word.
+			if (start > 0 && char.IsLetter(mailbox[start - 1]))
+				continue;
+
+			foreach (var marker in AutomatedSenderMarkers)
+			{
+				if (StartsWithMarker(mailbox.Slice(start), marker))
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Compares letters only and skips separators and digits. The marker must also end with a word,
+	// so "no.replying" does not match "noreply".
+	private static bool StartsWithMarker(ReadOnlySpan<char> text, string marker)
+	{
+		var position = 0;
+		foreach (var expected in marker)
+		{
+			while (position < text.Length && !char.IsLetter(text[position]))
+				position++;
+
+			if (position == text.Length || char.ToLowerInvariant(text[position]) != expected)
+				return false;
+
+			position++;
+		}
+
+		return position == text.Length || !char.IsLetter(text[position]);
+	}
 }
